When converting a DCMETAWORD[] to its native form, the marshaler allocates a BSTR for every Value and Pattern before it builds the SAFEARRAY. If anything fails along the way, those strings are never freed. A string allocation can fail partway through the loop, the SAFEARRAY conversion can throw, or no array may come back. The runtime will not call CleanUpNativeData for a conversion that never produced native data, so the strings leak. Until an array has taken ownership of them, the conversion should release whatever it has already allocated and then let the original failure surface unchanged.

MarshalManagedToNative allocates its strings before it builds the array. It first creates a NativeDCMETAWORD[] the size of the incoming array. Then it walks the entries and stores two freshly allocated native strings in each record, one for Value and one for Pattern. Only after that does it call NativeSafeArrayMarshaler to turn the records into a SAFEARRAY, and it returns that pointer directly. The comment in the loop says the returned array owns the BSTRs and that CleanUpNativeData releases them. That holds only once a SAFEARRAY actually exists and has been handed back to the runtime.

Before that point nothing owns the strings except the local array. If the call to NativeSafeArrayMarshaler throws, the exception leaves the method and the local array becomes garbage. Every BSTR pointer in it is lost. Take three entries and a conversion that throws: six BSTRs leak. If the Pattern allocation of the second entry fails, three leak: both strings of the first entry and the Value of the second. Since no native pointer ever reached the runtime, it has nothing to pass to CleanUpNativeData, so nothing else will free them either.

The fix is to make the method clean up its own partial work. I wrap the allocation loop and the SAFEARRAY conversion in a try/finally. The result of the conversion goes into a local that starts at IntPtr.Zero. In the finally block, if that local is still zero, no SAFEARRAY took the strings, and every non-zero Value and Pattern in the local array is freed. This one check covers three cases: an exception thrown during allocation, an exception thrown by the conversion, and a conversion that returns a null pointer without throwing. In the last case the strings would otherwise be stranded in just the same way. On success the local is non-zero, nothing is freed, and ownership passes to the SAFEARRAY as before.

I prefer finally over catch-and-rethrow. A catch would miss the case where the conversion returns zero without an exception, and it would need its own rethrow. The finally runs the same freeing step for every way out of the method that leaves no array, and any exception keeps propagating untouched. I also do not reuse CleanUpNativeData for the partial case. That method works on a SAFEARRAY pointer, locks its data and walks native memory. Here there is only a managed array of records, so freeing straight from it is simpler and correct.

The freeing goes into a small private static helper that takes the NativeDCMETAWORD[]. It loops over every record and frees Value and Pattern through NativeBstrMarshaler, the same way CleanUpNativeData frees them. It also zeroes each field after freeing, matching the habit CleanUpNativeData has of not leaving freed pointers behind. The records are structs created zeroed by the array allocation. Entries the loop never reached therefore still hold IntPtr.Zero, and the helper skips them, which makes a partially filled array safe to pass in. Skipping zero also avoids relying on the BSTR marshaler to accept a null pointer, though the existing cleanup code probably already depends on that.

Edge cases: an empty input array allocates nothing, so even if the conversion returns zero for it the helper frees nothing. Null or wrongly typed input still returns IntPtr.Zero before any of this runs. Entries whose strings marshal to a null BSTR hold zero and are skipped. The successful path returns exactly the same pointer as today, and exceptions reach callers with the same type and message. If freeing itself throws inside the finally, it could hide the original exception. BSTR release does not normally fail, so I accept that.

The comment in the loop now describes ownership wrongly for the failure path, so I rewrite it. The new wording says the strings belong to the method until the SAFEARRAY is created and to the returned array afterwards. A short comment in the finally explains why the strings are released there. Nothing else in the file needs to change. CleanUpNativeData and MarshalNativeToManaged keep their current behaviour.

A test should drive a failure partway through. Making NativeSafeArrayMarshaler throw is one way; a native string allocation that fails on the Nth call is another. The test should then check that every BSTR allocated before the failure is released exactly once and that the original exception reaches the caller. A second test should confirm that a successful conversion frees nothing early: CleanUpNativeData on the returned pointer must still find valid strings for every Value and Pattern.

@@ -85,16 +85,52 @@
                 return IntPtr.Zero;
             }
             NativeDCMETAWORD[] array = new NativeDCMETAWORD[dictionary.Length];
-            int i = 0;
-            foreach (DCMETAWORD org in dictionary)
+            IntPtr result = IntPtr.Zero;
+            try
             {
-                // The returned array owns the BSTRs allocated here, and CleanUpNativeData releases
-                // them.
-                array[i].Value = NativeBstrMarshaler.GetInstance(null).MarshalManagedToNative(org.Value);
-                array[i].Pattern = NativeBstrMarshaler.GetInstance(null).MarshalManagedToNative(org.Pattern);
-                i++;
+                int i = 0;
+                foreach (DCMETAWORD org in dictionary)
+                {
+                    // Until the SAFEARRAY is created the BSTRs allocated here belong to this method;
+                    // afterwards the returned array owns them, and CleanUpNativeData releases them.
+                    array[i].Value = NativeBstrMarshaler.GetInstance(null).MarshalManagedToNative(org.Value);
+                    array[i].Pattern = NativeBstrMarshaler.GetInstance(null).MarshalManagedToNative(org.Pattern);
+                    i++;
+                }
+                result = NativeSafeArrayMarshaler.GetInstance(null).MarshalManagedToNative(array);
             }
-            return NativeSafeArrayMarshaler.GetInstance(null).MarshalManagedToNative(array);
+            finally
+            {
+                if (result == IntPtr.Zero)
+                {
+                    // No SAFEARRAY took ownership of the strings, because an allocation or the array
+                    // conversion failed, so they are released here instead of leaking.
+                    FreeNativeStrings(array);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Frees every BSTR already stored in the Value and Pattern fields of the given records and
+        /// clears those fields. Records that were never filled hold IntPtr.Zero and are skipped.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static void FreeNativeStrings(NativeDCMETAWORD[] array)
+        {
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (array[i].Value != IntPtr.Zero)
+                {
+                    NativeBstrMarshaler.GetInstance(null).CleanUpNativeData(array[i].Value);
+                    array[i].Value = IntPtr.Zero;
+                }
+                if (array[i].Pattern != IntPtr.Zero)
+                {
+                    NativeBstrMarshaler.GetInstance(null).CleanUpNativeData(array[i].Pattern);
+                    array[i].Pattern = IntPtr.Zero;
+                }
+            }
         }
 
         [SecuritySafeCritical]
